The symptom picker puts every symptom in the catalogue on one long page as tiles, grouped by body part or department. To find a particular symptom, the user has to scan row after row. The page already styles a text input, but it never renders one.

I'd like a small filter box on the picker. Typing part of a symptom's name should narrow the visible tiles to those whose names contain that text, and clearing the box should bring everything back. Tiles the user has already selected must stay visible and selected while filtering. The text handed back through the result field must stay exactly as it is today.

Today HtmlContent writes a breadcrumb, an instruction row and a row of gender radios. After that come one table row per group of consecutive records, each filled with `xa` tiles that call P on click. Htmlpage supplies the shell: styles, the hidden `result` input, and the scripts K, getResult and P. Nothing helps the user locate a tile. With a catalogue of hundreds of symptoms spread over many 内科 body rows plus the other departments, the only way to find one is to read the whole table. The shell already carries an `input[type='text']` rule and an `input[type='submit']` rule that nothing in the generated markup uses. That looks like a search control was always intended.

I want the filter to live entirely in the browser, in the same style as the existing scripts. A short script function in Htmlpage, named with one letter like its neighbours (S), walks the page's divs. It skips any div whose className is neither `xa` nor `xb`, so the layout divs HtmlContent writes around the table are never touched. A tile stays visible when the trimmed filter text is empty, when the tile is selected (`xb`), or when its innerText contains the text. Otherwise its display is set to none. HtmlContent gets a new row after the gender row. The row has a "筛选：" label, a text box with id `filter` that calls S on keyup and on input, and a "清除" button that empties the box and calls S again. The instruction cell gains one line explaining this.

I considered filtering on the server: an HtmlContent overload taking a search string and rendering only matching records. That is worse for several reasons. The Form1 caller would have to re-render the content on every keystroke, and it would need a new channel to send the typed text back. It would also lose whatever selection the user had made, since selection state lives only in the tiles' classNames in the browser. Keeping the filter client-side means HtmlContent's signature, the callers in Form1 and the tests, and the `symptom://` string built by getResult all stay as they are.

Selected tiles must never disappear. getResult collects every div whose className is `xb`, whether or not it is displayed, so hiding a selected tile would not drop it from the result. But the user could no longer see or undo that selection while the filter is active. So S always shows `xb` tiles. The reverse case is deliberately left alone. If the user clicks a visible selected tile that does not match the filter, P turns it back to `xa`, and it stays on screen until S next runs on a keyup or input in the filter box. Hiding it under the cursor at the moment of the click would be more confusing than leaving it.

The filter only sets `style.display` on tiles, never on rows. So it does not interfere with K, which shows and hides the `people_type_male_1`, `people_type_female_n` and `people_type_children_1` rows. A matching tile inside a hidden gender row stays hidden because its row is hidden. Choosing the gender then reveals it, already filtered. Rows whose tiles are all filtered out remain as a label with an empty cell. I accept that, because collapsing rows would have to coordinate with K's row display and with the rowspan cells of the 内科 and 妇科 department labels.

The box has to be usable. The shell's `*` rule sets user-select to none for every element. In some engines that also blocks caret placement and typing inside text inputs. I therefore extend the existing `input[type='text']` rule with user-select text in each vendor form. That selector is more specific than `*`, so it wins regardless of order. It also keeps its 16px font size against the `* { font-size:21px }` style that HtmlContent injects. The "清除" button uses type submit so it picks up the existing submit styling. There is no form on the page, so pressing it only runs its onclick.

Two examples. Suppose the user types "痛". Today nothing reacts, because there is no box. With the filter, only tiles whose names contain 痛 remain visible in every currently shown row, plus any tile already in `xb`. Suppose instead the user types "浮" while looking for a pulse. Single-character pulse tiles display their bare name, and getResult only adds the "脉" prefix when building the result. So the tile named 浮 matches "浮" but would not match "脉浮". That is consistent with what the tile shows on screen, and I accept it. Whitespace-only input is trimmed to empty and restores every tile.

The key is matched against innerText and not against the title attribute that holds Comment. The explanatory comments are long professional text, and matching them would leave far too many tiles visible for a short key. Name matching is predictable and matches what the user reads on the tile.

Besides the script, the style rule, the instruction line and the new row, the comments need to stay true. The file header says what HtmlContent returns. HtmlContent's summary lists what the table starts with, so both should mention the filter box. A test can pin the server-side part. HtmlContent's output should contain an input with id `filter` that calls S, and Htmlpage's output should contain a definition of S. Existing assertions such as Find("发热") being non-null are unaffected, because nothing about loading, indexing or grouping changes.

@@ -2,8 +2,9 @@
  * Holds an in-memory catalogue of symptom records loaded from JSON and renders it as a clickable
  * HTML symptom picker. Initialize deserializes the list and indexes it by name. Find answers
  * lookups from that index, and XSyndrome raises each record's Frequency through it. Htmlpage
- * returns the page shell with its click scripts, and HtmlContent returns the table of symptom
- * tiles, grouped by body part or department and ordered by Frequency. Initialize must run before
+ * returns the page shell with its click and filter scripts, and HtmlContent returns the table of
+ * symptom tiles, grouped by body part or department and ordered by Frequency, behind a filter box
+ * that narrows the visible tiles by name. Initialize must run before
  * Find or HtmlContent, and Frequency only carries counts once XSyndrome has indexed its records
  * after it.
  */
@@ -118,7 +119,9 @@
             sb.AppendLine("<style>");
             sb.AppendLine("table { border-collapse:collapse; }");
             sb.AppendLine("td { padding:10px;padding-bottom:5px; }");
-            sb.AppendLine("input[type='text'] { padding:3px;font-size:16px; }");
+            // Text boxes opt back into selection, so the global rule below does not get in the way
+            // of typing into the filter box.
+            sb.AppendLine("input[type='text'] { padding:3px;font-size:16px;-moz-user-select:text;-webkit-user-select:text;-ms-user-select:text;user-select:text; }");
             sb.AppendLine("input[type='submit'] { width:75px;height:27px;font-size:16px;border-radius:3px;cursor:pointer; }");
 
             sb.AppendLine(".xa { float:left;margin-right:10px;margin-bottom:10px;width:100px;height:45px;line-height:45px;text-align:center;cursor:pointer;background-color:#EEEEEE;border:solid 1px #888888;border-radius:5px;overflow:hidden; }");
@@ -183,6 +186,20 @@
             sb.AppendLine("    document.getElementById(\"result\").value = 'symptom://'+ rs;");
             sb.AppendLine("}");
 
+            // S filters the tiles by the text in the filter box. A tile stays visible when the
+            // trimmed text is empty, when it is selected (xb) or when its name contains the text.
+            // Only tiles are hidden, never rows, so the rows K toggles are left to K.
+            sb.AppendLine("function S(obj)");
+            sb.AppendLine("{");
+            sb.AppendLine("    var key = obj.value.replace(/^\\s+|\\s+$/g, \"\");");
+            sb.AppendLine("    var dvs = document.getElementsByTagName(\"div\");");
+            sb.AppendLine("    for(var i=0; i<dvs.length; i++) {");
+            sb.AppendLine("        if(dvs[i].className!=\"xa\" && dvs[i].className!=\"xb\") continue;");
+            sb.AppendLine("        var show = (key.length==0) || (dvs[i].className==\"xb\") || (dvs[i].innerText.indexOf(key)>=0);");
+            sb.AppendLine("        dvs[i].style.display = show ? \"\" : \"none\";");
+            sb.AppendLine("    }");
+            sb.AppendLine("}");
+
             sb.AppendLine("function P(obj) ");
             sb.AppendLine("{ ");
             // P toggles a tile between xa and xb and refreshes the result, so the hidden field
@@ -200,8 +217,9 @@
         }
 
         /// <summary>
-        /// Builds the symptom table. It starts with a breadcrumb, an instruction row and the gender
-        /// radios, then writes one row per group of consecutive records. Each row holds a label
+        /// Builds the symptom table. It starts with a breadcrumb, an instruction row, the gender
+        /// radios and a filter box that narrows the visible tiles by name, then writes one row per
+        /// group of consecutive records. Each row holds a label
         /// cell and a cell of tiles sorted by descending Frequency. Records of 内科 and 妇科 are
         /// grouped by their normalized Body, and all other records by Department. Tile order
         /// reflects Frequency as it stands, so this method should be called after XSyndrome has
@@ -225,7 +243,8 @@
             sb.AppendLine("<td style=\"padding-bottom:10px;text-align:left;\">");
             sb.AppendLine("准备：请选择 4～10 症状（最好有舌诊，脉象），中医之星&copy;可推理出“证候”结论，<br>");
             sb.AppendLine("结果：给出证候推演图、证候分析、方剂、常用中药、预防及预后信息，供您抉择。<br>");
-            sb.AppendLine("解释：如果某个症状不太了解，移动鼠标到该症状并停留，可显示专业的解释文字。");
+            sb.AppendLine("解释：如果某个症状不太了解，移动鼠标到该症状并停留，可显示专业的解释文字。<br>");
+            sb.AppendLine("筛选：在“筛选”框中输入文字，只显示名称含该文字的症状，已选症状始终保留。");
             sb.AppendLine("</td>");
             sb.AppendLine("</tr>");
 
@@ -235,6 +254,16 @@
             sb.AppendLine("<input type=\"radio\" id=\"gender\" name=\"gender\" value=\"男子\" onclick=\"K(this)\">男子");
             sb.AppendLine("<input type=\"radio\" id=\"gender\" name=\"gender\" value=\"妇女\" onclick=\"K(this)\">妇女 | ");
             sb.AppendLine("<input type=\"radio\" id=\"gender\" name=\"gender\" value=\"小儿\" onclick=\"K(this)\">小儿");
+            sb.AppendLine("</td>");
+            sb.AppendLine("</tr>");
+
+            // The filter box calls S as the user types. The button empties the box and shows every
+            // tile again. There is no form on the page, so it does nothing but run its onclick.
+            sb.AppendLine("<tr>");
+            sb.AppendLine("<td colspan=\"2\" style=\"width:120px;text-align:center;padding-bottom:10px;text-align:right;\">筛选：</td>");
+            sb.AppendLine("<td style=\"padding-bottom:10px;text-align:left;\">");
+            sb.AppendLine("<input type=\"text\" id=\"filter\" name=\"filter\" value=\"\" onkeyup=\"S(this)\" oninput=\"S(this)\"> ");
+            sb.AppendLine("<input type=\"submit\" value=\"清除\" onclick=\"document.getElementById('filter').value='';S(document.getElementById('filter'));\">");
             sb.AppendLine("</td>");
             sb.AppendLine("</tr>");
 
